When a marked-content operator's properties operand is neither a name nor an inline dictionary, the properties lookup returns no item and no message. The caller then cannot tell a bad operand from a lookup that simply found nothing, and the problem goes unreported. Such an operand should produce a clear error naming the type it got and the types it accepts, in the same style as resource type errors.

The `Get` overload on `PdfContentMarkPropertiesResourceDictionary` switches on the operand's `ObjectType`. A name goes through the base resource lookup, which fills `message` itself. An inline dictionary is converted directly, with `message` set to null. Every other type, such as a number, a string or an array written inline, falls out of the switch with `message = null` and a null result. That is the same outcome a caller gets from a path that has nothing to report. A content stream whose BDC or DP operand has the wrong type is therefore quietly accepted as "no properties" and never flagged. The other paths in this class all explain their failures, so this is a gap in the diagnostics the class exists to provide.

I want that fallthrough to return null and also set `message` to a real error. The class already has the right message shape. `ValidateItemSource` calls `Messages.InvalidOperandResourceType` with the operand index, `EntryInfo.Key`, the actual type's `ToPdfString()`, and an "X or Y" text built by joining two `PdfBasicObjectType.ToPdfString()` values with " or ". Reusing that message keeps the wording consistent with what callers already see for a bad resource entry. For the operand case the accepted pair is Name and Dictionary, not Dictionary and Array, because only those two forms are handled inline. I could invent a new `Messages` entry, but that would mean defining something outside this class, and the existing one already carries the operand index and the key.

To avoid building the "X or Y" text by hand in two places, I am adding a small private static helper in this class that takes two `PdfBasicObjectType` values and returns `first.ToPdfString() + " or " + second.ToPdfString()`. `ValidateItemSource` switches to it with Dictionary and Array in the same order, so its message text stays the same as today. The helper is private, so no other class is affected.

Edge cases: the name and dictionary branches are unchanged, so a name still resolves through the resources with whatever message the base lookup gives, and an inline dictionary still converts with a null message. The result for unsupported types is still null, so a caller that only checks the returned item behaves as before. A caller that checks `message` now sees an error it previously missed, which is the intended difference. An inline array is deliberately reported as unsupported here even though arrays are valid resource values. The inline path never handled them, and that does not change.

As an example, take an integer operand at index 0. Today `Get` yields null with a null message. Afterwards it yields null with the `InvalidOperandResourceType` message for index 0 and the Properties key, giving the integer type's PDF string as the actual type and the Name and Dictionary strings joined by " or " as the expected types. A test should cover that case, the unchanged name and dictionary results, and that the `ValidateItemSource` message for a non-collection resource value is still the Dictionary-or-Array text.

@@ -187,6 +187,14 @@
 		}
 
 		/// <summary>
+		/// Builds the "X or Y" text that names the two object types accepted in a given position.
+		/// </summary>
+		private static string DescribeAcceptedTypes(PdfBasicObjectType first, PdfBasicObjectType second)
+		{
+			return first.ToPdfString() + " or " + second.ToPdfString();
+		}
+
+		/// <summary>
 		/// A dictionary source gets "MC"; any other source, which after validation can only be an
 		/// array, gets "AF".
 		/// </summary>
@@ -217,12 +225,13 @@
 				return null;
 			}
 
-			return Messages.InvalidOperandResourceType(operandIndex, EntryInfo.Key, value.ObjectType.ToPdfString(), PdfBasicObjectType.Dictionary.ToPdfString() + " or " + PdfBasicObjectType.Array.ToPdfString());
+			return Messages.InvalidOperandResourceType(operandIndex, EntryInfo.Key, value.ObjectType.ToPdfString(), DescribeAcceptedTypes(PdfBasicObjectType.Dictionary, PdfBasicObjectType.Array));
 		}
 
 		/// <summary>
 		/// A name operand is looked up in the resources, while an inline dictionary is converted
-		/// directly. Any other object type yields null with a null message.
+		/// directly. Any other object type yields null together with a message naming the accepted
+		/// operand types, so the bad operand can be reported instead of silently skipped.
 		/// </summary>
 		internal PdfContentMarkProperties Get(PdfBasicObject dictionaryOrName, int operandIndex, out string message)
 		{
@@ -236,7 +245,7 @@
 					return PdfContentMarkProperties.FromDictionaryOrArray((PdfDictionary)dictionaryOrName);
 			}
 
-			message = null;
+			message = Messages.InvalidOperandResourceType(operandIndex, EntryInfo.Key, dictionaryOrName.ObjectType.ToPdfString(), DescribeAcceptedTypes(PdfBasicObjectType.Name, PdfBasicObjectType.Dictionary));
 			return null;
 		}
 	}
